Unsubscribing from any of the player's eight events ends with the same hand-copied teardown. Each copy removes the sink, unadvises it, then decides whether the connection point can go by testing `count <= 1` against a count taken before the removal. The condition reads as "at most one left" when it means "none left", and only some copies explain it. Please state that rule once, in terms of the sinks that actually remain, so the eight events cannot drift apart. Subscribers must notice no difference: same detach order, same release moment, same exceptions.

Every remove accessor does the same work once it has found the matching sink. It calls `RemoveAt(i)` on `m_aEventSinkHelpers`, calls `Unadvise` with the sink's `m_dwCookie`, and then, if `count <= 1`, releases `m_ConnectionPoint` and sets both fields to null. This sequence appears eight times, once per event, and only the delegate field tested just above it differs.

The awkward part is the condition. `count` is read from `m_aEventSinkHelpers.Count` before the loop starts, so by the time it is tested it no longer describes the list. A reader who meets `count <= 1` right after a `RemoveAt` naturally takes it to mean that one sink may still be connected. That reading would make the release look like a bug, because it would cut off a live subscriber.

The code is correct, but it needs a four-line comment in `OnLoading` to show why, with a worked example for two handlers. In `OnCurrentFrameChanged`, `OnMouseUp` and `OnMouseMove` the same test stands with no explanation at all. Other pieces of the reasoning are scattered: the note about `Unadvise` throwing is in `OnPause`, and the note about all events sharing one list is in `OnFrameWithObject`.

I want the condition to say what it means: the connection point is released when no sinks are left. That is a check of the list after the removal, `Count == 0`. I also want it written once, because the rule concerns the shared list and the shared connection point and not any single event. A private method, `DetachSinkAt`, takes the index of the matching sink and performs the whole teardown, and each accessor keeps only its own search and its `break`.

The two conditions are equivalent. The teardown is reached only after a match, so `count` is at least 1 there, and `count <= 1` can only mean that it is exactly 1. Removing one entry from a list of one leaves zero, so `Count == 0` straight after `RemoveAt` is true in exactly the same cases.

Take one `OnPause` handler and one `OnMouseMove` handler, subscribed in that order. Removing the pause handler today finds `count` equal to 2, so `count <= 1` is false and the connection stays. Under the new lines `RemoveAt` leaves a `Count` of 1, so `noSinksLeft` is false and the connection stays as well. Removing the mouse-move handler next finds `count` equal to 1 today, and the release runs. Under the new lines `Count` drops to 0, `noSinksLeft` is true, and the same three statements run.

A delegate added twice to the same event behaves the same way. The list holds two sinks, the first remove takes `count` from 2 and detaches the earlier one, and the `break` ends the loop. The new method detaches only the sink at the index it receives, and the `break` still follows the call, so two removes are still needed to get rid of both.

The moment at which emptiness is read deserves care. It is tempting to write `if (this.m_aEventSinkHelpers.Count == 0)` directly after `Unadvise`, but `Unadvise` is a call into a COM object, and such a call can let other work run on the same thread before it returns. `Monitor` is re-entrant, so a nested remove on that thread would not be blocked. If the nested remove took out the last remaining sink, it would set `m_aEventSinkHelpers` to null, and the outer call would then fail with a `NullReferenceException` that the present code does not produce.

For that reason I store the answer in `noSinksLeft` immediately after `RemoveAt` and before `Unadvise`. The decision is then fixed before the COM call, just as the present `count` is. I do not claim that this makes re-entrant use fully safe. It only keeps today's behaviour there, which is all that a readability change should do.

The failure path has to stay the same too. Today the sink leaves the list before `Unadvise` runs, so if `Unadvise` throws, the sink is already gone and the release is skipped. The new method keeps that order, with `RemoveAt` first, then `Unadvise`, then the conditional release, and it catches nothing, so the exception reaches the unsubscribing caller as before. Since the sink has to be read before it is removed, the method fetches it from the list by index first.

I considered changing only the condition in each of the eight places. That would make the test honest, but it would leave eight copies of a rule that depends on shared state, and each copy would need the same remark about reading the list before `Unadvise`. I also considered moving the search loop out of the accessors, but each search tests a differently typed delegate field. Sharing it would need a predicate or a selector, which is more machinery than the problem calls for. The teardown, by contrast, is identical everywhere, so it can move without any parameter beyond the index.

`ArrayList` stays as it is. A typed list would save the cast, but that is a separate matter that does not touch the misleading condition. The local `count` also stays, because it still bounds the `for` loop. After this change that is its only role, so nobody has to remember that it also decides when the connection is released.

Some comments have to follow the code. The remark in `OnLoading` that the loop breaks right after `RemoveAt` should name `DetachSinkAt`, because the removal now happens there. The explanations of the throwing `Unadvise`, the list shared by all events, the cookie and `ReleaseComObject` move into the new method, where they apply to every event. The worked example about counts of 2 and 1 is no longer needed, since the condition now says it directly.

A test should pin down the observable sequence. With two handlers on different events, removing the first must unadvise only its own cookie and leave the connection point in use, and removing the second must unadvise the other cookie and release the connection point. A later add should then look the connection point up again. The source has to be a real COM object for the final remove, because `Marshal.ReleaseComObject` rejects a plain managed fake with an `ArgumentException`. A fake is still enough to check that a throwing `Unadvise` passes its exception on, and that removing one of two handlers leaves the other attached.

@@ -193,6 +193,31 @@
         }
 
         /// <summary>
+        /// Called only from remove accessors while the provider's lock is held. It detaches the
+        /// sink at the given index and releases the connection point once no sinks are left.
+        /// </summary>
+        private void DetachSinkAt(int index)
+        {
+            _IFBPlayerEvents_SinkHelper helper = (_IFBPlayerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            // The sink leaves the list before Unadvise runs. If Unadvise throws, the sink is
+            // already gone from the list.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // Sinks for all eight events share one list, so it is empty only when the last sink
+            // of any kind is removed. This is read before the COM call, which may re-enter.
+            bool noSinksLeft = this.m_aEventSinkHelpers.Count == 0;
+            // The cookie stored at subscription detaches only this sink from the COM source.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (noSinksLeft)
+            {
+                // ReleaseComObject drops the runtime wrapper's reference to the connection point.
+                // Nulling the fields afterwards makes the next add look it up again.
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Subscribing registers a separate sink with its own cookie for each handler, even when
         /// the same delegate is added twice. Unsubscribing detaches one matching sink at a time.
         /// </summary>
@@ -238,7 +263,7 @@
                     // Null list means nothing is subscribed, so removing any handler is a no-op.
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        // Count is read before any removal. The loop breaks right after RemoveAt,
+                        // Count is read before any removal. The loop breaks right after DetachSinkAt,
                         // so indices never run past the shrunken list.
                         int count = this.m_aEventSinkHelpers.Count;
                         for (int i = 0; i < count; i++)
@@ -249,20 +274,7 @@
                             // added matches nothing and changes nothing.
                             if ((helper.m_OnLoadingDelegate != null) && helper.m_OnLoadingDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                // Unadvise uses the cookie stored at subscription, which detaches
-                                // only this sink from the COM source.
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count is the size before removal, so this runs when the removed
-                                // sink was the last one. For example, with two handlers added, the
-                                // first remove sees count 2 and keeps the connection; the second
-                                // sees count 1 and releases it.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkAt(i);
                                 // Only the first matching sink is removed. A delegate added twice
                                 // needs two removes.
                                 break;
@@ -321,16 +333,7 @@
                             _IFBPlayerEvents_SinkHelper helper = (_IFBPlayerEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnPauseDelegate != null) && helper.m_OnPauseDelegate.Equals(value))
                             {
-                                // The sink leaves the list before Unadvise runs. If Unadvise
-                                // throws, the sink is already gone from the list.
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkAt(i);
                                 break;
                             }
                         }
@@ -386,16 +389,7 @@
                             _IFBPlayerEvents_SinkHelper helper = (_IFBPlayerEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnFrameWithObjectDelegate != null) && helper.m_OnFrameWithObjectDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Sinks for all eight events share one list, so this releases the
-                                // connection only when the last sink of any kind is removed.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkAt(i);
                                 break;
                             }
                         }
@@ -452,14 +446,7 @@
                             // by the null check before Equals.
                             if ((helper.m_OnCurrentFrameChangedDelegate != null) && helper.m_OnCurrentFrameChangedDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkAt(i);
                                 break;
                             }
                         }
@@ -517,17 +504,7 @@
                             _IFBPlayerEvents_SinkHelper helper = (_IFBPlayerEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnMouseDownDelegate != null) && helper.m_OnMouseDownDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    // ReleaseComObject drops the runtime wrapper's reference to
-                                    // the connection point. Nulling the field afterwards makes the
-                                    // next add look it up again.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkAt(i);
                                 break;
                             }
                         }
@@ -584,14 +561,7 @@
                             // matching mouse-up sink is the one detached.
                             if ((helper.m_OnMouseUpDelegate != null) && helper.m_OnMouseUpDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkAt(i);
                                 break;
                             }
                         }
@@ -648,14 +618,7 @@
                             // removes only the first of them.
                             if ((helper.m_OnMouseMoveDelegate != null) && helper.m_OnMouseMoveDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkAt(i);
                                 break;
                             }
                         }
@@ -712,16 +675,7 @@
                             _IFBPlayerEvents_SinkHelper helper = (_IFBPlayerEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnMouseDblClickDelegate != null) && helper.m_OnMouseDblClickDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    // After this, both the list and the connection point are null,
-                                    // which matches the state right after construction.
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkAt(i);
                                 break;
                             }
                         }
